Every time the attacks log grows past its size limit, it is moved into the attacks history folder, and nothing ever removes old history files, so that folder grows without bound. The archive name also comes from the number of files already there. If any history file has been deleted, the new name can collide with an existing one and loading the configuration fails. Keep only a bounded number of the most recent history files, and always give each new archive an unused, increasing number.

When `Load_Config` finds `attacks.dat` larger than 5000 bytes, it creates `attacksHistory` if needed and counts every file in that folder with `GetFiles()`. It then moves the current file to a name built from that count, zero-padded to five digits, followed by `_attacks.dat`. No retention rule exists, so on a server under constant RDP brute-force traffic a new archive lands there every few loads, forever. The count-based name has a second weakness. The count equals the next free index only while the folder holds exactly files 00000 through N-1. Once any file is missing, or an unrelated file sits in the folder, the computed name can already exist. `MoveTo` then throws, and nothing in `Load_Config` catches it. Both the service and the form load their configuration through this method, so a collision breaks startup.

I want a retention limit, and it forces the naming fix. Deleting the oldest archives shrinks the count, so the next count-based name would point straight at a file that still exists. So I move the archiving into a private helper that works out the next index as one more than the highest numeric prefix among files matching `*_attacks.dat`. It moves the file under that name, then sorts the matching files by name and deletes the oldest until at most `MaxAttacksHistoryFiles` (100) remain. The five-digit zero padding makes name order the same as numeric order, and the file name format does not change. For a folder that holds only a gap-free sequence, the new name is identical to the one the code produces today. I considered probing upward from the count until a free name turns up. That can fill a gap below the newest file, and pruning by name would then delete the newest archive instead of the oldest, so taking the highest existing index is the safer rule.

Some edge cases. A file in the folder that matches the pattern but has no numeric prefix fails `int.TryParse` and is ignored when computing the index. A name that starts with the underscore gives an empty prefix, which also fails to parse. A failed delete during pruning is swallowed, the same way the file silently ignores failures elsewhere. The archive is already in place by then, and the next rotation tries again. When the file is rotated, `dta` still stays empty, as it does now, and the 5000-byte threshold is untouched.

Two examples. With history files 00000 through 00099 and an attacks file of 6000 bytes, the current code writes 00100 and leaves 101 files. The new code also writes 00100, then deletes 00000, leaving 100. With only 00001 and 00002 present, the current code counts 2 and tries to move onto the existing 00002, which throws. The new code writes 00003 and deletes nothing.

A test built on `Load_Config(true)` should pin both cases. It should pre-fill the history folder with 100 archives and an oversized attacks file, then check that exactly 100 remain, that the lowest index is gone and that index 100 exists. It should also create a gap in the sequence and check that the load completes with the new archive numbered above the highest existing one.

@@ -108,11 +108,8 @@
 					if (!folderAttacksHistory.Exists)
 						folderAttacksHistory.Create();
 
-					// Conto il numero dei file in history per creare il nome del file
-					FileInfo[] fileAttacksHistoryCount = folderAttacksHistory.GetFiles();
-
-					// Effettuo lo spostamento e la ridenominazione del file corrente in storico
-					fileConfig.MoveTo(folderAttacksHistory + "\\" + (fileAttacksHistoryCount.Length.ToString().PadLeft(5, '0')) + "_attacks.dat");
+					// Archivio il file corrente in storico mantenendo solo i file più recenti
+					ArchiveAttacksFile(fileConfig, folderAttacksHistory);
 				}
 				else
 				{
@@ -164,6 +161,38 @@
 			}
 
 			return dsConfig;
+		}
+
+		// Numero massimo di file di storico degli attacchi da conservare
+		private const int MaxAttacksHistoryFiles = 100;
+
+		// Metodo per archiviare il file degli attacchi nello storico mantenendo solo i file più recenti
+		private void ArchiveAttacksFile(FileInfo fileAttacks, DirectoryInfo folderAttacksHistory)
+		{
+			// Calcolo il progressivo successivo partendo dal più alto già presente
+			int nextIndex = 0;
+			foreach (FileInfo f in folderAttacksHistory.GetFiles("*_attacks.dat"))
+			{
+				int index;
+				if (int.TryParse(f.Name.Substring(0, f.Name.IndexOf('_')), out index) && index >= nextIndex)
+					nextIndex = index + 1;
+			}
+
+			// Effettuo lo spostamento e la ridenominazione del file corrente in storico
+			fileAttacks.MoveTo(folderAttacksHistory.FullName + "\\" + (nextIndex.ToString().PadLeft(5, '0')) + "_attacks.dat");
+
+			// Elimino i file più vecchi oltre il numero massimo consentito
+			FileInfo[] history = folderAttacksHistory.GetFiles("*_attacks.dat").OrderBy(f => f.Name).ToArray();
+			for (int i = 0; i < history.Length - MaxAttacksHistoryFiles; i++)
+			{
+				try
+				{
+					history[i].Delete();
+				}
+				catch (Exception ex)
+				{
+				}
+			}
 		}
 
 		// Metodo per il salvataggio della configurazione
